A quote may arrive without a mark price, and then it offers no single price to value the symbol by, even when both its bid and its ask are priced. Each consumer has to work one out and decide for itself what counts as a usable side. Let a quote give the midpoint of its bid and ask, and one reference price: the mark price when present, otherwise that midpoint. Callers should be able to refuse the midpoint when the market is too wide relative to it. When no sensible price exists, the answer should be empty, never zero. The wire format must not change.

MarkPrice is a nullable double, and its own comment says a quote can leave it out. When that happens the message still carries a Bid and an Ask, but nothing on it turns those into one number. A consumer that wants a single price for the symbol gets null from MarkPrice and has to do the arithmetic itself, including the decision about which sides are good enough to use.

That decision is where separate implementations would drift apart. The terminal's bid/ask control already requires both prices to be greater than zero before it uses a quote, so a zero price evidently means that a side is not really there. A plain average that ignores this would turn a bid of 0 and an ask of 10.50 into 5.25, a price nobody is quoting. The rule belongs next to the data, so I put it in one small private helper: a side counts only when it exists and its price is above zero.

On top of that I want two questions answered. GetMidPrice gives the average of the two prices, or null when either side has no price. GetReferencePrice gives MarkPrice when it has a value and otherwise falls back to the midpoint. I keep them apart because somebody comparing the mark with the market needs the midpoint even when a mark is present. Filling MarkPrice itself with the midpoint is the tempting shortcut, but it would send a derived figure over the wire as if it were a real mark, and receivers could no longer tell the two apart.

The midpoint of a very wide market means little, so GetReferencePrice takes an optional maxSpreadRatio, which is the spread divided by the midpoint. A ratio suits this better than an absolute amount, because one limit can then serve both cheap and expensive symbols. Leaving the argument out means no limit. I do not want a built-in default, since the right tolerance depends on the use. The limit applies only to the fallback: a mark price that was sent is returned whatever the spread is.

Take a bid of 10.00, an ask of 10.50 and no mark. Today the only single price on offer is MarkPrice, which is null. With the new methods both the midpoint and the reference price are 10.25. The spread is 0.50, so the ratio is about 0.0488: a limit of 0.05 still gives 10.25, while a limit of 0.04 gives null. With a bid of 0.50 and an ask of 20.00 the midpoint is also 10.25, but the ratio is about 1.9, so either limit refuses it.

Some edges need a decision. A crossed quote, with the bid above the ask, still has a midpoint, and I return it; its ratio is negative, so no limit of zero or more rejects it. A ratio exactly equal to the limit is accepted. A mark price of 0 counts as present, because the sender set it, and I should not second-guess that. I cast the side prices to double so that the result has the same type as MarkPrice; whether Price is already a double still has to be checked, but the cast is harmless if it is.

Both additions are methods without a ProtoMember attribute. The contract lists its members by that attribute, as the note on CreatedAtTicks says, so the payload keeps the same fields. Methods also make it plain that the values are computed on each call from the current Bid, Ask and MarkPrice, so a later assignment can never leave a stale result behind. The comment on MarkPrice and the description at the top of the file should mention the fallback, so that a reader who meets a null mark finds it.

Tests should pin down the mark winning over the midpoint, including a mark of 0 and a mark alongside a spread beyond the limit. They should also cover the fallback to 10.25, null when a side is missing or priced at zero, the two limits on either side of 0.0488, and a crossed quote. A serialization round trip with no mark should still come back with MarkPrice null, even after the reference price has been read.

@@ -2,7 +2,7 @@
  * Protobuf quote that holds a symbol's bid and ask as PriceSizeTime objects, with an optional mark
  * price. It can be cloned shallowly and carries CreatedAtTicks and a Serialized buffer outside the
  * protobuf contract. It also derives an exchange timestamp from the bid and ask times against the
- * market's local clock.
+ * market's local clock, and a midpoint and a reference price from the two sides and the mark price.
  */
 using System;
 using Jalvivex.Common.Time;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// This is nullable, so a quote can leave the mark price out, and ToString then prints it
-        /// as empty text.
+        /// as empty text. GetReferencePrice falls back to the midpoint for such a quote.
         /// </summary>
         [ProtoMember(4)]
         public double? MarkPrice { get; set; }
@@ -59,6 +59,42 @@
             // The clone shares the same Bid and Ask objects and the same CreatedAtTicks and
             // Serialized arrays with the original.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Average of the bid and ask prices, or null when either side has no price.
+        /// </summary>
+        public double? GetMidPrice()
+        {
+            if (!HasPrice(Bid) || !HasPrice(Ask))
+            {
+                return null;
+            }
+
+            // A crossed quote still has a midpoint, so the order of the two prices is not checked.
+            return ((double)Bid.Price + (double)Ask.Price) / 2;
+        }
+
+        /// <summary>
+        /// The mark price when the quote carries one, otherwise the midpoint. The midpoint is
+        /// refused, and null returned, when the spread divided by it exceeds maxSpreadRatio.
+        /// Without maxSpreadRatio any spread is accepted.
+        /// </summary>
+        public double? GetReferencePrice(double? maxSpreadRatio = null)
+        {
+            if (MarkPrice.HasValue)
+            {
+                return MarkPrice;
+            }
+
+            double? midPrice = GetMidPrice();
+            if (midPrice.HasValue && maxSpreadRatio.HasValue
+                && ((double)Ask.Price - (double)Bid.Price) / midPrice.Value > maxSpreadRatio.Value)
+            {
+                return null;
+            }
+
+            return midPrice;
         }
 
         /// <summary>
@@ -79,5 +115,11 @@
         /// ISerializedMessageContainer role.
         /// </summary>
         public byte[] Serialized { get; set; }
+
+        private static bool HasPrice(PriceSizeTime side)
+        {
+            // A price of zero means that nobody is quoting this side.
+            return side != null && side.Price > 0;
+        }
     }
 }
